The `show` command always prints the whole snapshot: the time line, visible groups, texts, every tile, every person, every ambulance and the audio line. On a real level the tile and person lists run long, so a script that only wants to check one thing, such as a timer or a person's life, produces output that is hard to read and hard to compare.

`show` should accept optional part names, such as `show tile` or `show time audio`, and print only those parts. The parts keep their usual order. With no names, `show` prints everything exactly as it does now. A misspelt part name should give a clear message that lists the valid names, instead of silently printing nothing.

Today `Run` maps the word `show` straight to `Show()` and ignores any words after it. `Show` then writes every section one after another. First comes the time line, which holds `Time.time`, `timeScale`, the camera position and size, and the `GameTimer`'s remaining time. Then come the `visible:` line of canvas groups, the `texts:` line, one line per `GridTile`, one per `Person` and one per `Ambulance`, and finally the `audio:` line. Each section is a `WriteLine` or a `foreach` over `FindObjectsOfType`. None of them can be switched off, so the output's size grows with the scene rather than with what the script wants to look at.

The fix that fits the command language is to let `show` take its parts as extra words. `Run` already splits the line on spaces with empty entries removed, so `words.Skip(1)` gives the requested parts directly. This needs no quoting and no change to how other commands parse. Several names on one line, as in `show time audio`, fall out of this for free.

For the part names I want words a script author can read straight off the output. Each section already starts with a label: `time`, `visible:`, `texts:`, and the indented `tile`, `person` and `ambulance` lines, then `audio:`. Using exactly those words means nobody has to learn a second vocabulary. Someone who sees a `tile ...` line knows that `show tile` shows those lines. I keep the names in one static array next to `s_invariant`, so the validity check and the error message read from the same list.

I considered two other ways to do it. One is to filter the finished text by line prefix after `Show` has written it. That would still call every `FindObjectsOfType` and would need the output buffered, which is more machinery than the problem deserves. The other is a separate command per section, such as `tiles` or `people`. That would fill the `switch` with near-duplicates. Guarding each section inside `Show` with a small `shows` predicate keeps the section code where it is and changes only whether it runs. The predicate is true when no parts were named or when the part is in the list, so a bare `show` stays identical to today.

The order of the output stays the order of the sections in `Show`, whatever order the names were typed in. `show audio time` prints the time line first and then the audio line. This is deliberate: the snapshot keeps one shape, and a reader never has to wonder whether the order carries meaning. Naming a part twice does no harm, because the predicate only asks whether the name is present.

Unknown names need a decision. If `show tiles` silently printed nothing apart from the echoed line, a typo would look like an empty scene, and that is worse than no filter at all. So before printing anything, `Show` finds the first requested word that is not in the list. It then prints `unknown show part tiles (parts: time, visible, texts, tile, person, ambulance, audio)` and returns. This matches the `unknown command:` style already in `Run`, which reports a problem on one line and lets the script go on. The check runs before `Camera.main` is used, so a bad name never touches the scene.

A side effect is that `FindObjectOfType<GameTimer>()` is now called only when the time line is wanted. The same holds for the other `FindObjectsOfType` calls. `Camera.main` is still read up front, because both the time line and the tile positions use it. I keep it unconditional so that line behaves the same as before. The comments inside `Show` still hold: visibility is still the product of group alphas, and tiles are still reported in screen pixels. The file header says that `Show` prints a snapshot, so I extend that sentence to say the snapshot can be limited to named parts.

Here is an example. Take a scene with two tiles and one person, and the script line `show person`. Under the present lines, all of `Show` runs: the time line, `visible:`, `texts:`, both tile lines, the person line and `audio:`. Under the new lines, only the person line prints, for example `  person P1 ... life 80 at (...)`, right after the echo `> show person`. With `show tiles`, the present code prints the whole snapshot again. The new code prints the single "unknown show part tiles" line with the list of valid names.

The rest of the program should not notice any of this. The program's console loop feeds lines to `Run` unchanged, and the test helper builds a `Player` on `TextWriter.Null`, runs commands and calls `Player.Wait`. Neither calls `Show` directly, which is private. `Wait` and `FrameTime` are untouched. Any existing script that uses a bare `show` gets byte-for-byte the same output.

Tests should pin down four things. Bare `show` prints every section in the current order. `show tile` prints only the tile lines. `show audio time` prints the time line before the audio line. An unknown name prints the error line with the full list of names, and the commands after it still run.

@@ -4,7 +4,8 @@
  * through SendMessage. Time moves only when PlayerLoop.RunFrame is called, in steps of FrameTime.
  * The constructor calls Scene.Build once, before any command can run. Input handlers run through
  * Handle, so an exception is logged and later commands still run. Show prints a snapshot read from
- * the objects that FindObjectsOfType returns.
+ * the objects that FindObjectsOfType returns, either whole or limited to the parts named after the
+ * command.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,11 @@
 	/// machine.
 	/// </summary>
 	static readonly CultureInfo s_invariant = CultureInfo.InvariantCulture;
+	/// <summary>
+	/// Parts that "show" can be limited to, named after the word each part of its output starts
+	/// with, in the order they are printed.
+	/// </summary>
+	static readonly string[] s_showParts = { "time", "visible", "texts", "tile", "person", "ambulance", "audio" };
 	readonly TextWriter m_out;
 
 	public Player(TextWriter p_out)
@@ -76,7 +82,8 @@
 			case "seed": UnityEngine.Random.InitState(int.Parse(words[1])); break;
 			// "editmode on" makes isPlaying false; any other word makes it true.
 			case "editmode": Application.isPlaying = words[1] != "on"; break;
-			case "show": Show(); break;
+			// Words after "show" name the parts to print; with none, every part is printed.
+			case "show": Show(words.Skip(1).ToArray()); break;
 			default: m_out.WriteLine("unknown command: " + words[0]); break;
 		}
 	}
@@ -188,26 +195,39 @@
 		return alpha;
 	}
 
-	void Show()
-	{
+	void Show(string[] p_parts)
+	{
+		// A name that is not a part is reported before anything is printed, so a typo never looks
+		// like an empty scene. Parts always print in their usual order, whatever order they are
+		// named in.
+		string unknown = p_parts.FirstOrDefault(part => !s_showParts.Contains(part));
+		if (unknown != null) { m_out.WriteLine("unknown show part " + unknown + " (parts: " + string.Join(", ", s_showParts) + ")"); return; }
+		Func<string, bool> shows = part => p_parts.Length == 0 || p_parts.Contains(part);
 		Camera camera = Camera.main;
-		m_out.WriteLine(string.Format(s_invariant, "time {0:F2}  timeScale {1}  camera {2} size {3:F2}  timer {4}",
-			Time.time, Time.timeScale, camera.transform.position, camera.orthographicSize, UnityEngine.Object.FindObjectOfType<GameTimer>().remainingTime));
+		if (shows("time"))
+			m_out.WriteLine(string.Format(s_invariant, "time {0:F2}  timeScale {1}  camera {2} size {3:F2}  timer {4}",
+				Time.time, Time.timeScale, camera.transform.position, camera.orthographicSize, UnityEngine.Object.FindObjectOfType<GameTimer>().remainingTime));
 		// A group counts as visible only when this product is above zero, so a group hidden by a
 		// parent's group is left out.
-		m_out.WriteLine("visible: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<CanvasGroup>().Where(g => Alpha(g.transform) > 0f).Select(g => g.name)));
-		m_out.WriteLine("texts: " + string.Join(" | ", UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text.Length > 0).Select(t => t.name + ": " + t.text)));
-		foreach (GridTile tile in UnityEngine.Object.FindObjectsOfType<GridTile>())
-		{
-			// Tiles are reported in screen pixels, the same space that the touch command takes.
-			Vector3 screen = camera.WorldToScreenPoint(tile.transform.position);
-			m_out.WriteLine(string.Format(s_invariant, "  tile {0} {1} at ({2:F0}, {3:F0})", tile.name, tile.tileStatus, screen.x, screen.y));
-		}
-		foreach (Person person in UnityEngine.Object.FindObjectsOfType<Person>())
-			m_out.WriteLine(string.Format(s_invariant, "  person {0} {1} life {2:F0} at {3}", person.name, person.diseaseType, person.life, person.transform.position));
-		foreach (Ambulance ambulance in UnityEngine.Object.FindObjectsOfType<Ambulance>())
-			m_out.WriteLine("  ambulance " + ambulance.name + " at " + ambulance.transform.position);
-		m_out.WriteLine("audio: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying)
-			.Select(a => string.Format(s_invariant, "{0} {1:F1}{2}", a.name, a.volume, a.mute ? " muted" : ""))));
+		if (shows("visible"))
+			m_out.WriteLine("visible: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<CanvasGroup>().Where(g => Alpha(g.transform) > 0f).Select(g => g.name)));
+		if (shows("texts"))
+			m_out.WriteLine("texts: " + string.Join(" | ", UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text.Length > 0).Select(t => t.name + ": " + t.text)));
+		if (shows("tile"))
+			foreach (GridTile tile in UnityEngine.Object.FindObjectsOfType<GridTile>())
+			{
+				// Tiles are reported in screen pixels, the same space that the touch command takes.
+				Vector3 screen = camera.WorldToScreenPoint(tile.transform.position);
+				m_out.WriteLine(string.Format(s_invariant, "  tile {0} {1} at ({2:F0}, {3:F0})", tile.name, tile.tileStatus, screen.x, screen.y));
+			}
+		if (shows("person"))
+			foreach (Person person in UnityEngine.Object.FindObjectsOfType<Person>())
+				m_out.WriteLine(string.Format(s_invariant, "  person {0} {1} life {2:F0} at {3}", person.name, person.diseaseType, person.life, person.transform.position));
+		if (shows("ambulance"))
+			foreach (Ambulance ambulance in UnityEngine.Object.FindObjectsOfType<Ambulance>())
+				m_out.WriteLine("  ambulance " + ambulance.name + " at " + ambulance.transform.position);
+		if (shows("audio"))
+			m_out.WriteLine("audio: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying)
+				.Select(a => string.Format(s_invariant, "{0} {1:F1}{2}", a.name, a.volume, a.mute ? " muted" : ""))));
 	}
 }
